IntegrationComparer treats every integration without an IntegrationId as the same integration. Two new, unrelated integrations that have not been saved yet therefore compare as equal, and any set operation that uses the comparer silently keeps only one of them or reports a match that does not exist. An unsaved integration should match only itself, never another unsaved one. Integrations that have an id must go on matching by that id, also across separate object instances, because code that compares stored and submitted integrations depends on it. The documentation should state the rule for integrations without an id.

IntegrationComparer decides equality on IntegrationId alone. After the reference check and the null check, Equals returns x.IntegrationId == y.IntegrationId, and both sides are int?. In C#, two nullable values that are both null compare as equal with ==, so two separate Integration objects without an id are reported as the same integration. GetHashCode agrees with that, because a null id hashes to 0, and the class summary even documents the behaviour.

That rule is wrong for what a null id means here. The summary itself describes such integrations as unsaved, so null is the absence of an identity and not an identity that several objects share. Two integrations that a user has just created have nothing in common except that neither has been stored. Treating them as one loses data without an exception or any other sign.

Take two distinct new objects, a and b, both with a null IntegrationId. Under the present lines Equals(a, b) is true and both hash to 0, so Distinct with this comparer returns one element and b disappears. Except is affected in the same way: if a is in the first sequence and b is in the second, a is removed although it never occurs in the second. With the new lines Equals(a, b) is false, Distinct returns both objects, and Except keeps a.

Now take two separate objects that both have IntegrationId 5. ReferenceEquals is false, neither object is null and neither id is null, so the final comparison still decides and returns true. Both hash to 5, as they do today. This is the case that matters to the service code in the data access layer, which uses the comparer with Except to find integrations to delete and with Contains to find integrations to add. The old integrations there probably come from the database and have ids, so I expect those two calls to give the same results as before.

The fix in Equals is a check placed after the null check: if either id is null, the result is false. Since ReferenceEquals has already returned true for the same instance, an unsaved integration is still equal to itself, and the comparer stays reflexive. Testing either side rather than both is deliberate. When only one id is null the old comparison already gave false, so that case does not change, and the condition reads as a plain rule: without an id there is no match by id.

I considered falling back to other properties, such as the component type, when the id is missing. That would only move the problem, because two new integrations can easily share a component type, and the properties can be edited before saving. Reference identity is the only thing that reliably separates two unsaved objects, and Equals already begins with a reference check.

GetHashCode would remain correct if it were left alone, because unequal objects may share a hash code. However, every unsaved integration would then land on hash 0, together with id 0, and each lookup would have to compare them one by one. I prefer the hash to follow the same rule as Equals, so a null id is hashed with RuntimeHelpers.GetHashCode. I use that method instead of obj.GetHashCode() because it always works on the reference, whatever a base class may override. It needs the System.Runtime.CompilerServices import.

Some cases keep their present outcome. An id of 0 is still an ordinary value, so two integrations with id 0 are equal; only null is treated as unsaved, since nothing here says that 0 means the same. A null argument to GetHashCode still fails when its IntegrationId is read, exactly as before. A collection that holds the same unsaved object twice still collapses to one entry, which is right because it really is one object.

One consequence deserves to be written down. A copy of an unsaved integration, for example one that has been serialized and read back, no longer matches the object it was copied from, because it is a different instance without an id. Also, the hash code changes when an id is assigned, so an integration that sits in a hash based collection at that moment can no longer be found there. That hazard exists today as well, since the hash goes from 0 to the hash of the new id, but it is easy to overlook, so the remarks on the comparer mention it. The documentation of IntegrationId also says what null means for matching.

A test should pin down that two distinct integrations with null ids are unequal and both survive Distinct, and that one unsaved instance equals itself and returns the same hash code on repeated calls. It should also check that two instances with id 5 are equal with equal hash codes, that ids 5 and 6 are unequal, and that an integration with id 5 does not match an unsaved one in either argument order. I would not assert that two unsaved integrations have different hash codes, because reference hashes can collide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -23,7 +24,11 @@
         /// <summary>
         /// Gets or sets the integration identifier.
         /// </summary>
-        /// <value>The integration id.</value>
+        /// <value>The integration id, or null while the integration has not been saved.</value>
+        /// <remarks>
+        /// <see cref="IntegrationComparer"/> matches integrations on this id. While the id is null,
+        /// the integration matches only itself.
+        /// </remarks>
         public int? IntegrationId { get; set; }
 
         /// <summary>
@@ -111,16 +116,26 @@
     }
 
     /// <summary>
-    /// Equality uses IntegrationId only. Unsaved integrations with a null id are all equal to each
-    /// other.
+    /// Equality uses IntegrationId when both integrations have one. An unsaved integration with a
+    /// null id is equal only to itself, so several new integrations in one collection stay apart.
     /// </summary>
+    /// <remarks>
+    /// The hash code depends on the id. An integration that is given its id while it is stored in a
+    /// hash based collection that uses this comparer can no longer be found in that collection.
+    /// A copy of an unsaved integration is a different instance and does not match the original.
+    /// </remarks>
     public class IntegrationComparer : global::System.Collections.Generic.IEqualityComparer<Integration>
     {
         /// <summary>
-        /// Implements the IEqualityComparer Equals method. We simply check if the items are equal </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// Implements the IEqualityComparer Equals method. Saved integrations are compared by id,
+        /// unsaved integrations by reference.
+        /// </summary>
+        /// <param name="x">The first integration to compare</param>
+        /// <param name="y">The second integration to compare</param>
+        /// <returns>
+        /// True if both are the same instance, or if both have an id and the ids are equal;
+        /// otherwise false.
+        /// </returns>
         public bool Equals(Integration x, Integration y)
         {
             //Check whether the compared objects reference the same data.
@@ -130,19 +145,29 @@
             if (x == null || y == null)
                 return false;
 
+            //Check whether any of the integrations is unsaved. Two null ids do not identify the same
+            //integration, and the same instance has already been handled above.
+            if (x.IntegrationId == null || y.IntegrationId == null)
+                return false;
+
             //Check whether Ids are equal 
             return x.IntegrationId == y.IntegrationId;
         }
 
 
         /// <summary>
-        /// Implements the IEqualityComparer GetHashCode method. We need to use the id since we want to solve same item references saved in different collections
+        /// Implements the IEqualityComparer GetHashCode method. We need to use the id since we want to solve same item references saved in different collections.
+        /// An unsaved integration has no id and is hashed by reference, in line with Equals.
         /// </summary>
         /// <param name="obj">The object to hash</param>
-        /// <returns></returns>
+        /// <returns>The hash code of the id, or of the reference if the id is null</returns>
         public int GetHashCode(Integration obj)
         {
-            // A null id hashes to 0, the same as id 0.
+            // Without an id only the instance itself is equal. RuntimeHelpers hashes the reference
+            // even if a base class overrides GetHashCode.
+            if (obj.IntegrationId == null)
+                return RuntimeHelpers.GetHashCode(obj);
+
             return obj.IntegrationId.GetHashCode();
         }
 
